The synthetic data-file builder in the grouting tests can leave out only a single point, so nothing checks how a file opens when a whole line, or a point in the middle, was never tested. It also fails quietly: a skip number outside the grid still lowers the point count while every record is written, which produces an inconsistent file. The builder should accept any number of untested points and reject numbers that are not in the grid. New tests should cover an untested first line and an untested middle point, and pin down the builder's own output.

MakeIeth lays out the whole file in a MemoryStream. The project section carries the line and point counts. The SYSJ section starts with the number of point records, and each record is the hammer count, the 1-based line and point numbers, 140 zero bytes and then hammers × sampleLen floats. The only way to leave a point out today is the optional `int skip = -1`. The SYSJ count is written as `lines * points - (skip < 0 ? 0 : 1)`, and the nested loop skips the record whose `i * points + j` equals skip. That allows exactly one hole in the grid, and the second test uses it to leave out point 0.

The one-hole limit is the gap that matters for what the file tests. Choosing the starting point on open is the interesting behaviour. The existing test shows that with point (0,0) missing in a 1×2 file, OpenFile lands on LastPoint 1. It says nothing about a file whose entire first line is untested, where the starting point probably has to move to the next line and not just the next point. It also says nothing about a hole that is not at the start, where the file should still open on (0,0) and the hole should stay null. Neither case can be built with a single skip number.

The builder also has a latent inconsistency. The count drops by one whenever skip is non-negative, but the loop only drops a record when skip matches a real grid position. MakeIeth(1, 2, 1, 256, 2) therefore writes a point count of 1 followed by two records. The reader would then see a file that disagrees with itself, and a test built on it would check something the program never meets. A negative skip other than -1 is harmless today only because of the `skip < 0` test. The helper should refuse a number outside the grid instead of producing such a file.

I will turn the parameter into `params int[] skip`. Both existing calls keep compiling and meaning the same thing. MakeIeth(3, 2, 2, 256) passes an empty array and leaves every point in. MakeIeth(1, 2, 1, 256, 0) passes a one-element array holding 0. The helper is private and static inside the test class, so no other file depends on its signature. The obvious alternative is a second optional int, or a list of (line, point) pairs. A second int only moves the limit from one to two. Pairs would mean a different numbering from the `line * points + point` scheme the comment already documents and the existing test already uses.

Inside the builder I will first build a `bool[] untested` of length `lines * points`. Each entry of skip must lie in 0 to length − 1. Anything else throws ArgumentOutOfRangeException, with the parameter name and the offending number. The point count then comes from the array as the number of false entries, found with Array.FindAll. That makes the SYSJ count and the loop depend on the same data, so they cannot disagree again. A number named twice only sets the same flag twice, so it counts once. That seems the sensible reading: "leave point 1 out" said twice still means one missing record. The loop condition becomes a lookup in `untested`. The old default -1 no longer means "none", because an empty array does. No caller in this file passes -1 explicitly, so nothing changes for them. The comment above the SYSJ count says the count "drops by one when a point is skipped", and that becomes false, so I will reword it. The comment above MakeIeth and the file's header comment also describe a single skipped point, so they need updating too.

Take the current example MakeIeth(1, 2, 1, 256, 0). Today it writes SYSJ count 2 − 1 = 1 and one record, for line 1 point 2. With the new lines, untested is {true, false}, tested is 1, and the same single record follows, so the bytes are identical and the existing second test is unaffected. MakeIeth(1, 2, 1, 256, 2) today yields count 1 and two records. With the new lines it throws before anything is written, because 2 is not less than the grid size of 2.

The new opening tests would each repeat the same five lines: create a GUID-named temp path with the IETH suffix, write the bytes, create a new CAppFile, call OpenFile, delete the file. I will add a small static helper next to StartGrouting that does exactly that and returns whether the open succeeded. It deletes the file before returning, the same way the second test deletes its file before asserting, so a failing assertion leaves nothing in the temp folder. I will leave the two existing tests written as they are. Their checks stay exactly as strong, and this change is about new cases.

The first new opening case is MakeIeth(2, 2, 1, 256, 0, 1), which leaves out both points of line 1. After OpenFile I expect operate[0,0] and operate[0,1] to be null and operate[1,0] to hold data. The starting point should be LastLine 1, LastPoint 0, the first tested point in file order. That follows the pattern the existing test shows, where OpenFile lands on the first point that was actually tested. I still have to check it against CAppFile's start-point search, which probably scans lines before points. If it stops at the first line without finding a point, the test will show it.

The second opening case is MakeIeth(2, 2, 1, 256, 2). Point number 2 is line index 1, point index 0, so operate[1,0] should be null and the other three should not. The start should stay at LastLine 0, LastPoint 0. This guards the other direction: a hole later in the grid must not push the starting point away from a perfectly good first point.

Two tests pin down the builder itself, since the opening tests only mean something if the builder's files are right. One asserts that MakeIeth(1, 2, 1, 256, 2) throws ArgumentOutOfRangeException. The other reads the generated bytes directly. pos[3], the start of the SYSJ section, is the fourth int in the offset table at offset 40, so it sits at offset 52. The point count is the int right after its four-byte tag. For MakeIeth(2, 2, 1, 256) that count is 4. For MakeIeth(2, 2, 1, 256, 0, 1, 1), where 1 is named twice, it must be 2. The file must also be exactly two records shorter. A record with one hammer of 256 samples is 4 + 4 + 4 + 12 + 128 = 152 header bytes plus 256 × 4 bytes of floats, so the difference is 2 × (152 + 1024) = 2352 bytes. The sections before SYSJ do not depend on skip, so all of the length difference comes from the records. BinaryWriter writes little-endian and BitConverter reads in the platform order, which is little-endian on every platform these tests run on.

These builder tests need neither App nor StartGrouting. They still sit in the "App" collection with the rest of the class, which costs nothing. The opening tests call StartGrouting first, as the file's header comment requires, because OpenFile depends on the grouting settings and the registered code pages.

The header comment gains a sentence saying the later tests leave a whole line or a middle point out, and check the builder's own output. The sentence about the second test stays as it is, since that test is unchanged. Everything else in the builder stays the same: the header text, the section contents, the waveform and the offset back-fill. Files produced without skips are byte-for-byte what they were.

@@ -5,7 +5,8 @@
  * replaces the static App.FileProject with the grouting settings and registers code-page
  * encodings. The first test marks a point, computes its level, saves to the same path and reopens
  * into a fresh CAppFile to show the marks persist. The second test leaves the first point out of
- * the file.
+ * the file. The later tests leave a whole line, or a point in the middle, out of it, and check
+ * the point count and records that MakeIeth writes for the points it leaves out.
  */
 using System;
 using System.IO;
@@ -20,9 +21,22 @@
     {
         // A data file in the layout OpenFile reads: header, project, sample and channel
         // parameters (integral 1), then each point's hammers as a decaying 10 kHz sine sampled
-        // every 2 us; the point numbered skip (line * points + point) is left untested.
-        static byte[] MakeIeth(int lines, int points, int hammers, int sampleLen, int skip = -1)
-        {
+        // every 2 us; the points numbered in skip (line * points + point) are left untested.
+        static byte[] MakeIeth(int lines, int points, int hammers, int sampleLen, params int[] skip)
+        {
+            // untested[n] marks point n as left out. A number outside the grid throws rather
+            // than producing a file whose count and records disagree; a number given twice
+            // leaves its point out once.
+            bool[] untested = new bool[lines * points];
+            foreach (int n in skip)
+            {
+                if (n < 0 || n >= untested.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(skip), n, "No such point in the grid.");
+                }
+                untested[n] = true;
+            }
+            int tested = Array.FindAll(untested, u => !u).Length;
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             Action<string, int> text = (s, len) =>
@@ -55,14 +69,14 @@
             w.Write(1); w.Write(0); w.Write(new byte[6]); w.Write((byte)1); w.Write(new byte[64]);
             pos[3] = (int)ms.Position;
             text("SYSJ", 4);
-            // The point count drops by one when a point is skipped, so it matches the number of
+            // The point count leaves out every skipped point, so it matches the number of
             // records written below.
-            w.Write(lines * points - (skip < 0 ? 0 : 1)); w.Write(new byte[64]);
+            w.Write(tested); w.Write(new byte[64]);
             for (int i = 0; i < lines; i++)
             {
                 for (int j = 0; j < points; j++)
                 {
-                    if (i * points + j == skip) continue;
+                    if (untested[i * points + j]) continue;
                     // Each point record holds the hammer count, the 1-based line and point numbers
                     // and 140 zero bytes, then hammers × sampleLen floats.
                     w.Write(hammers); w.Write(i + 1); w.Write(j + 1); w.Write(new byte[12 + 128]);
@@ -97,6 +111,18 @@
             App.FileProject.Level.AddRange(new[] { "Ⅰ级", "Ⅱ级", "Ⅲ级", "Ⅳ级" });
         }
 
+        // Writes data to a unique temp file with the IETH suffix, opens it into a fresh
+        // App.AppFile and deletes the file again before any assertion can fail.
+        static bool OpenIeth(byte[] data)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".IETH");
+            File.WriteAllBytes(path, data);
+            App.AppFile = new CAppFile();
+            bool opened = App.AppFile.OpenFile(path);
+            File.Delete(path);
+            return opened;
+        }
+
         [Fact]
         public void GroutingAnalysis_SavedAndOpenedAgain_KeepsDirectionLevelsAndHammer()
         {
@@ -152,5 +178,52 @@
             // LastPoint 1 is the second point, the only one in the file.
             Assert.Equal(1, App.AppFile.LastPoint);
         }
+
+        [Fact]
+        public void GroutingFile_WithFirstLineUntested_OpensOnNextLine()
+        {
+            StartGrouting();
+            Assert.True(OpenIeth(MakeIeth(2, 2, 1, 256, 0, 1)));
+            Assert.Null(App.AppFile.operate[0, 0]);
+            Assert.Null(App.AppFile.operate[0, 1]);
+            Assert.NotNull(App.AppFile.operate[1, 0]);
+            // The first tested point is the first point of the second line.
+            Assert.Equal(1, App.AppFile.LastLine);
+            Assert.Equal(0, App.AppFile.LastPoint);
+        }
+
+        [Fact]
+        public void GroutingFile_WithMiddlePointUntested_OpensOnFirstPoint()
+        {
+            StartGrouting();
+            // Point 2 is the first point of the second line.
+            Assert.True(OpenIeth(MakeIeth(2, 2, 1, 256, 2)));
+            Assert.NotNull(App.AppFile.operate[0, 0]);
+            Assert.NotNull(App.AppFile.operate[0, 1]);
+            Assert.Null(App.AppFile.operate[1, 0]);
+            Assert.NotNull(App.AppFile.operate[1, 1]);
+            Assert.Equal(0, App.AppFile.LastLine);
+            Assert.Equal(0, App.AppFile.LastPoint);
+        }
+
+        [Fact]
+        public void MakeIeth_SkipOutsideGrid_Throws()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => MakeIeth(1, 2, 1, 256, 2));
+        }
+
+        [Fact]
+        public void MakeIeth_SkippedPoints_LeaveTheirRecordsAndCountOut()
+        {
+            byte[] full = MakeIeth(2, 2, 1, 256);
+            // Point 1 is named twice and still left out only once.
+            byte[] part = MakeIeth(2, 2, 1, 256, 0, 1, 1);
+            // pos[3], the start of the SYSJ section, is the fourth int of the offset table at
+            // 40; the point count follows its four-byte tag.
+            Assert.Equal(4, BitConverter.ToInt32(full, BitConverter.ToInt32(full, 52) + 4));
+            Assert.Equal(2, BitConverter.ToInt32(part, BitConverter.ToInt32(part, 52) + 4));
+            // Each left-out record is 152 header bytes and one hammer of 256 floats.
+            Assert.Equal(full.Length - 2 * (152 + 256 * 4), part.Length);
+        }
     }
 }
